The tutorial only sets up a step when the step's state differs from the previous one. When two instructions in a row share a state, the next step's object is never shown, the old one stays on screen and the scene is not reset. Skipping backward opens no "STEP n" flag, and a first instruction whose state is Start is never set up at all. Every move to a different step, whether by completion, skip forward, skip backward or restart, should open that step's flag, show only its object, reset its substeps and the scene, and start its progress from zero.

Right now Update decides whether to set up a step by comparing currentState with step.state. The block under "changed state" runs only when they differ. It hides all tutorial objects, shows step.gameObject, calls tutorial.Reset, resets the progress bar and moves the first ball to the center. Inside it, the flag is opened only when currentState is still Start. The comment there says later steps get their flag from NextStep, which opens "STEP n" right after incrementing currentStep.

Because the trigger is the state and not the step, several cases go wrong. The block's own comment admits one: two consecutive instructions that share a state skip the block. Take instructions [Jump, value 2] and [Jump, value 3], each with its own scene object. After two grounded jumps the first is met and NextStep moves currentStep to 1. It opens the "STEP 2" flag and clears timesDone. On the next Update, currentState is Jump and step.state is Jump, so nothing is set up. The second instruction's object stays hidden and the first one's text stays up, yet the player now needs three jumps. That is worse than an unreset scene, because the player reads the wrong instruction.

Skipping backward has a milder version of the problem. SkipBackward only lowers currentStep and clears progress. If the earlier step has a different state, Update resets the scene but opens no flag, since the flag in Update only opens when leaving Start. If the earlier step has the same state, nothing visible changes at all. Restart leans on a special case too. It sets currentState to Start so the next Update re-enters, and its own comment notes this fails when the first instruction's state is Start. In that case currentState equals step.state, so tutorial.Reset never runs and the flag never opens.

The root cause is that the state stands in for "which step is on screen". Two different things are tracked by one value. I want to track the index of the step that was last set up, separately from currentState, which other code reads. Tutorial consults CurrentState to decide playWithShield for both goals, to detect End and to know when it is on the Goal or Shield step, so currentState must keep meaning the current instruction's state. I add a private int that holds the index of the step whose object and scene are live, starting at -1. Update compares it with currentStep. When they differ, a single setup routine runs for currentStep.

That routine does everything that is spread around today. It records the index and sets currentState to the step's state. It opens the "STEP n" flag with index+1. It hides all tutorial children and shows the step's object. It calls tutorial.Reset and clears condition progress. It resets the substep tracking and, for an instruction with hasSteps, calls SetDefaultSubSteps on its object. It moves the ball to the center and sets readyToCheckCondition. Since the flag now opens in one place, NextStep must stop opening it, or a normal completion would open it twice: once on increment and once when Update enters the step. NextStep keeps its job of moving the index, setting End after the last instruction and clearing progress.

I considered a narrower fix: keep the state comparison and add an index comparison next to it, with the flag left in NextStep and SkipBackward opening its own flag. That keeps three places that open flags and two that decide setup. The Restart special case would survive as well. Putting setup behind the index means every way of changing step ends up on the same path on the next frame. Restart then only needs to set the tracked index to -1 to force a fresh entry, whatever the first instruction's state is. I still set currentState to Start in Restart so that Tutorial sees a non-End state in the frame before re-entry, as it does today.

The substep reset belongs in the same routine. Today SetMultistepInstructionsDefault runs only in Start and Restart. highlightFirstStep and charging are never reset between steps; only onSecondStep is, through ClearConditionProgress. Suppose the player is still holding a charge when the super kick step completes. Then charging is still true when the super tether step begins, and onSecondStep cannot switch on until the charge is released and started again. On entry I set highlightFirstStep back to false, its starting value, and charging to false. A charge that is already held then counts as a fresh start on the next frame. The order matters: ClearConditionProgress sets onSecondStep to false, so it has to run before SetDefaultSubSteps. Then the first substep comes out active, as it does at Start.

Clearing condition progress inside setup is partly redundant with the calls in NextStep and SkipBackward. I keep those calls anyway. NextStep with no players leaves the index alone and must still clear progress so the step has to be met again. SkipBackward on step 0 does not move the index, and its comment promises that progress is still cleared. Clearing twice across one frame is harmless because the fields are only zeroed.

The order inside Update stays safe. The setup check still sits before MetInstructionCondition in the same Update call. So the first condition check for a new step always sees counters that were just cleared, and the right object is already active. The surrounding guard still requires currentStep to be in range, at least one player and a state other than End. So tutorial.Balls()[0] and the flag are used under the same conditions as before. Once NextStep sets End, the else branch keeps hiding every tutorial object as before, and the index check is never reached.

Some caller-visible changes follow, and they are the point of the change. Skipping backward now opens the flag of the step the player lands on. With a Kick step at index 2 and a SuperKick step at index 3, skipping back from index 3 used to reset the scene silently; now it also opens "STEP 3". Consecutive same-state steps each get their own flag, object, tutorial.Reset and ball recentering. A first instruction with state Start now gets set up and flagged after Restart and at the beginning. SkipForward still refuses during a transition and on the last step. The counter shown by TutorialInstructions still reads CurrentStep and TotalSteps, which do not change.

Interplay with Restart and pending transitions stays as it is. Restart still cancels a pending NextStep and sets ignoreNextStep. It also resets the tracked index, so on the next Update step 0 is entered even if step 0 was already the live step. Previously, restarting from step 0 with a ReadyUp state re-entered only because currentState was forced to Start. Now it re-enters by index, which gives the same result for that case and also covers the Start-state case.

Some comments go stale and need fixing. The file header says setup happens when the state differs. The old Update comment about skipping same-state steps goes away with the block. SkipBackward says the scene resets only if the earlier state differs. Restart says the flag opens provided the first state is not Start. I rewrite each to describe entry by index.

A test should pin down several things. Two consecutive instructions with the same state should each show their own object and open their own flag, with progress restarting at zero. Skipping backward to an earlier step should open that step's flag exactly once. A normal completion should produce one flag per step, not two. Restart should re-enter step 0 even when its state is Start. And a multistep instruction should start with its first substep active and charging cleared, even if the player was charging when the step began.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial as an ordered list of instructions, each pairing a state with a scene
- * object and a target value. Update watches the current step, and when its state differs from the
- * last one it shows that step's object and resets the scene. It then measures the first player's
+ * object and a target value. Update watches the current step index, and whenever it differs from
+ * the step last entered it opens that step's flag, shows its object and resets its substeps and the
+ * scene. It then measures the first player's
  * progress with a per-state condition; once the target is reached, it plays the checkmark and
  * schedules NextStep. All conditions share the holdTime and timesDone counters, which
  * ClearConditionProgress clears on every step change, skip or restart. After the last instruction,
@@ -60,6 +61,7 @@
 	private bool transitioning = false; // flagging if transitioning between steps 
 	private bool readyToCheckCondition = true; // flag on whether or not step conditions can be checked
 	private int currentStep = 0; // index of current step
+	private int shownStep = -1; // index of the step last entered by Update; -1 forces the next Update to enter currentStep
     public int CurrentStep {
         get { return currentStep; }
     }
@@ -107,24 +109,11 @@
 		{
 			var step = tutorialInstructions[currentStep];
 
-			// changed state
-			if(currentState != step.state)
-			{
-				// Only the first step opens the flag here; later steps get theirs from NextStep.
-				// When consecutive instructions share a state, this block is skipped between them,
-				// so the scene is not reset.
-				if(currentState == InstructionState.Start)
-                {
-                    tutorial.Flag().TutorialStepOpen(string.Format("STEP {0}", currentStep+1), tutorial.leftTeamColor, tutorial.rightTeamColor);
-                }
-
-				currentState = step.state;
-				DeactivateAllTutorials();
-				step.gameObject.SetActive(true);
-				tutorial.Reset();
-				progress.Reset();
-				tutorial.Balls()[0].MoveToCenter();
-				readyToCheckCondition = true;
+			// changed step: compared by index, so consecutive instructions that share a state and
+			// skips backward are entered just like any other step change
+			if(shownStep != currentStep)
+			{
+				EnterStep(currentStep);
 			}
 
 			// check instructions
@@ -143,6 +132,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up the step at index: opens its flag, shows only its object, clears condition
+	/// progress, resets its substeps and recenters the ball. Every step change ends up here once,
+	/// whether by completion, skip forward, skip backward or restart.
+	/// </summary>
+	private void EnterStep(int index)
+	{
+		var step = tutorialInstructions[index];
+		shownStep = index;
+		currentState = step.state;
+
+		tutorial.Flag().TutorialStepOpen(string.Format("STEP {0}", index+1), tutorial.leftTeamColor, tutorial.rightTeamColor);
+
+		DeactivateAllTutorials();
+		step.gameObject.SetActive(true);
+		tutorial.Reset();
+
+		// clearing progress sets onSecondStep to false, so the default substeps below start with
+		// the first substep active
+		ClearConditionProgress();
+		highlightFirstStep = false;
+		charging = false;
+		if(step.hasSteps)
+		{
+			SetDefaultSubSteps(step.gameObject);
+		}
+
+		tutorial.Balls()[0].MoveToCenter();
+		readyToCheckCondition = true;
+	}
+
 	private void SetMultistepInstructionsDefault()
 	{
 		foreach(Instruction instruction in tutorialInstructions) 
@@ -167,8 +187,8 @@
 
     public void SkipBackward()
     {
-        // Moving back only lowers the index; the next Update resets the scene only if the earlier
-        // step's state differs. Progress is cleared even when the index cannot move.
+        // Moving back only lowers the index; the next Update enters the earlier step again,
+        // opening its flag and resetting the scene. Progress is cleared even when the index cannot move.
         if(!transitioning && currentStep > 0)
         {
             currentStep--;
@@ -187,9 +207,9 @@
 		{
 			if(currentStep+1 < tutorialInstructions.Count) 
 			{
+				// the next Update enters the new step and opens its flag
 				currentStep++;
-                tutorial.Flag().TutorialStepOpen(string.Format("STEP {0}", currentStep+1), tutorial.leftTeamColor, tutorial.rightTeamColor);
-            }
+			}
 			else
 			{
 				currentState = InstructionState.End;
@@ -476,9 +496,10 @@
 
 	public void Restart()
 	{
-		// With the state back at Start, the next Update opens the STEP 1 flag, provided the first
-		// instruction's state is not Start.
+		// With no step entered, the next Update enters step 1 again and opens its flag, whatever
+		// the first instruction's state is.
 		currentStep = 0;
+		shownStep = -1;
 		currentState = InstructionState.Start;
 		transitioning = false;
 		SetMultistepInstructionsDefault();
